Every time the RF certificate file is replaced and the update runs, the new certificate is added to the local machine personal store and its thumbprint overwrites the one in SystemConfiguration. The certificate that was configured before is never taken out of the store. Over several renewals the store fills with expired or superseded RF certificates that nothing points to any more. Those leftovers are easy to pick by mistake when someone inspects or grants access by subject.

After a successful install, the certificate that was configured before should be removed from the store. This must not happen when it is the same certificate. A problem during this cleanup should be logged and should not fail the installation.

Today InstallCertificate opens the personal store of the local machine and loads the .cer file from the assembly folder. It adds the certificate to the store and then calls ReplaceRfCertificateThumbprint, which runs an update on SystemConfiguration where Id is 'RF.Certificate'. That update returns true only when exactly one row changed. The previous value in that row is simply overwritten. The store never hears about it, so the certificate the old value named stays installed next to the new one. RunOnce is false, so this runs on every update. Each renewal of the RF certificate therefore leaves one more orphan behind.

The configuration row is the only record of which certificate was in use before. So the old value has to be read before ReplaceRfCertificateThumbprint overwrites it. I will add a private query next to the update, with the same connection handling: a select of Value from SystemConfiguration for the same Id, run with ExecuteScalar. A missing row gives null and a SQL NULL gives DBNull, and both map to null. I keep it private so the public surface of the class does not grow. ReplaceRfCertificateThumbprint stays public and unchanged.

I read the old value after store.Add and just before the replace. That keeps the database work at the point where it happens today. A SqlException from either call still escapes the CryptographicException handler the same way as now, after the certificate has been added.

The removal runs only in the branch where ReplaceRfCertificateThumbprint returned true. If the new thumbprint was not recorded, the configuration still names the old certificate. Removing it then would leave the system pointing at nothing. In that case the code marks ThumbprintNotRecorded as before and leaves the store alone. The removal also has to happen while the store is still open. The finally block closes it, so the call belongs inside the try, right after the successful replace.

Comparing thumbprints needs care. X509Certificate2.Thumbprint returns upper-case hex without separators. A value that someone typed or pasted into SystemConfiguration may be lower case, may contain spaces, and may carry an invisible leading character. To handle this I normalise both sides by keeping only characters for which Uri.IsHexDigit is true and upper-casing them. A recorded value of "ab 12 cd" becomes "AB12CD". That matches a new thumbprint "AB12CD", so nothing is removed. A recorded value "FF0011" against a new "AB12CD" differs, so the store is searched for "FF0011". An empty or blank recorded value normalises to an empty string and skips the removal entirely. That covers a first installation where the row holds nothing yet. Building the normalised string with a StringBuilder needs System.Text, so I import it.

For the search I use store.Certificates.Find with X509FindType.FindByThumbprint and validOnly set to false. The old certificate is very likely expired, and asking for only valid certificates would never find it. If nothing matches, the certificate was removed by hand or never installed on this machine. I log that and carry on. If matches are found, store.RemoveRange takes them all out and I log the removed thumbprint.

Why remove only the recorded certificate, and not every certificate with the same friendly name or subject? friendlyName is already passed to winhttpcertcfg.exe as the subject, so a match by name looks tempting. But other certificates in the machine store can share a subject, and removing by name could take out something unrelated to this extension. The thumbprint in SystemConfiguration is the one value this code itself wrote and therefore owns. Keeping the cleanup to exactly that value makes the new behaviour predictable.

A failure to remove must not change resultType. The new certificate is installed and recorded, and the grant for the Network Service user should still run. So the removal has its own try/catch for Exception and only logs the message, in the same "due to:\n" format as the existing CryptographicException message. Without that catch, a CryptographicException from RemoveRange would land in the outer handler and be reported as InvalidPassword. That would be both misleading and fatal to the run.

Removing a certificate from the store does not delete a private key that an earlier load may have persisted in the machine key set. The .cer file is a public certificate, so in practice there is usually no key to clean up, and I leave key containers alone. It also means the removal cannot harm the new certificate, which has its own entry. The equality check keeps a rerun with the same file from deleting what was just added. Re-adding an identical certificate produces the same thumbprint, and the comparison stops the removal before the store is touched.

Everything a caller can see stays the same except the store contents. Run still returns true only when resultType stays Success. The messages for install, grant and the final LogEnd are unchanged. The only additions are the progress messages about the previous certificate. The header comment describes the steps of InstallCertificate, so it needs to mention the new cleanup step. The comment above ReplaceRfCertificateThumbprint in InstallCertificate also has to say what happens on the true branch.

For tests, the existing setup already locates the certificate file beside the assembly and resolves the extension through MEF, so that part is there. A test should first put a different certificate in the store and record its thumbprint in SystemConfiguration. It then runs the extension and checks three things: the old thumbprint is gone from the store, the new one is present, and the row holds the new thumbprint. A second run with the same file must leave the new certificate in place. Two more cases are worth covering. With a blank recorded value nothing is removed. With a recorded value in lower case and with spaces, the matching certificate is still found and removed.

@@ -1,8 +1,9 @@
 /*
  * Installs a certificate file found beside the assembly into the local machine personal store, as
  * an update extension exported through MEF. Run keeps the logger and calls InstallCertificate,
- * which opens the store, adds the certificate, records its thumbprint in SystemConfiguration, then
- * grants the Network Service account access through an external tool. One result value holds the
+ * which opens the store, adds the certificate, records its thumbprint in SystemConfiguration,
+ * removes the certificate that was recorded there before (unless it is the same one), then grants
+ * the Network Service account access through an external tool. One result value holds the
  * first failure, and later steps are skipped once it leaves Success, so the run succeeds only when
  * every step does.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using FM.Update.Common.Framework.Logging;
 using FM.Update.Extensions;
 using Microsoft.Win32;
@@ -84,10 +86,16 @@
                     log.LogProgress("RF Certificate installed.");
 
                     friendlyName = cert.FriendlyName;
+                    // Read before it is overwritten, so the certificate it names can be taken out
+                    // of the store once the new thumbprint is recorded.
+                    var previousThumbprint = GetRecordedRfCertificateThumbprint();
                     // A false return, meaning not exactly one configuration row changed, marks
-                    // ThumbprintNotRecorded even though the certificate stays in the store.
+                    // ThumbprintNotRecorded even though the certificate stays in the store, and the
+                    // previous certificate is kept because the configuration may still name it.
                     if (!ReplaceRfCertificateThumbprint(cert.Thumbprint))
                         resultType = CertificateResultType.ThumbprintNotRecorded;
+                    else
+                        RemovePreviousCertificate(store, previousThumbprint, cert.Thumbprint);
                 }
                 catch (System.Security.Cryptography.CryptographicException ce)
                 {
@@ -132,6 +140,18 @@
                 var command = new SqlCommand(query, connection);
                 command.Parameters.AddWithValue("@thumbprint", thumbprint ?? string.Empty);
                 return command.ExecuteNonQuery() == 1;
+            }
+        }
+
+        private string GetRecordedRfCertificateThumbprint()
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                var query = "select Value from SystemConfiguration where Id = 'RF.Certificate'";
+                var command = new SqlCommand(query, connection);
+                var value = command.ExecuteScalar();
+                return value == null || value is DBNull ? null : value.ToString();
             }
         }
 
@@ -179,6 +199,54 @@
         }
 
         /// <summary>
+        /// Removes the certificate with the previously recorded thumbprint from the open store. Does
+        /// nothing when no thumbprint was recorded or when it is the one just installed. Failures are
+        /// only logged, so they never change the result of the installation.
+        /// </summary>
+        private void RemovePreviousCertificate(X509Store store, string previousThumbprint, string newThumbprint)
+        {
+            var previous = NormalizeThumbprint(previousThumbprint);
+            if (previous.Length == 0 || previous == NormalizeThumbprint(newThumbprint))
+                return;
+
+            try
+            {
+                // validOnly is false because the previous certificate is most likely expired.
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, previous, false);
+                if (found.Count == 0)
+                {
+                    log.LogProgress("The previous RF Certificate was not found in the store.");
+                    return;
+                }
+
+                store.RemoveRange(found);
+                log.LogProgress(string.Format("Previous RF Certificate {0} removed.", previous));
+            }
+            catch (Exception e)
+            {
+                log.LogProgress(string.Format("The previous RF Certificate could not be removed due to:\n{0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits, upper-cased, so values typed with spaces, in lower case or with
+        /// invisible characters compare equal to X509Certificate2.Thumbprint.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+                return string.Empty;
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Both the certificate file and the grant tool are expected in this folder, the one
         /// holding the executing assembly.
         /// </summary>
